Every mask on the dumplings masks panel moves at the same fixed speed of 1.5, both when it slides aside and when it slides back. A designer cannot make masks open quickly and close slowly, or make one mask slower than the rest, without changing code. Let the speed for each direction be set in the inspector for the whole panel, and let a single mask have its own value for either direction. Anything left unset should follow the panel, and existing scenes should keep moving at 1.5. Code should also be able to read the speeds a mask uses.

The speed of a mask is decided in one place today: `Initialize` on the container passes the move direction to the `MaskController` and then calls `mask.SetSpeed(1.5f)`. The direction comes from a serialized field, so a designer can already give each mask its own, but the speed is a literal. `MoveAside` and `MoveBack` on the container only forward to the controller, so both directions run at whatever was set during setup.

That matters because the two movements mean different things to a player. Sliding aside opens the chance to grab something, and sliding back ends it. Those are the two values someone tuning the game wants to adjust separately, and also the two that cannot be told apart now. A host scene builds the panel with six masks, so tuning must also be possible without filling in the same number six times.

I therefore want two levels. The panel holds `masksAsideSpeed` and `masksBackSpeed`, both starting at `DefaultSpeed`, which is the old 1.5. Each container holds an optional `asideSpeed` and `backSpeed` that win over the panel's values when they are filled in. With only per-mask fields, a change of overall pace would mean editing every element; with only panel fields, no single mask could stand out.

The next question is how a container says that it has no speed of its own. A pair of booleans would do it, but that doubles the inspector rows for each mask. Zero is a better marker: a speed of zero is useless for something that is meant to move, and zero is what a float holds when nobody has filled it in. `PickSpeed` takes the mask's own value only when it is greater than zero, so a negative number typed by mistake also falls back to the panel's value. I put no such rule on the panel's own two fields; they are used as typed, since nothing sits above them except the constant.

The zero marker also settles compatibility. Containers that are already saved, or built by code that sets only `mask` and `moveDirrection`, carry no values for the new fields. They read as zero and follow the panel. The panel's fields have initializers, so a panel saved before they existed should come up with 1.5 for both. Starting the container fields at 1.5 instead would look harmless, but every mask would then override the panel and the panel's setting would never have any effect.

The controller takes a single speed through `SetSpeed`, and its existing use gives no hint of a per-direction version. I could widen the controller, but the container already wraps both movements, so it can set the right speed just before it starts each one. `MoveAside` sets the aside speed and then moves; `MoveBack` does the same with the back speed. Setting it before the move works whether the controller reads the speed when a move starts or on every frame. If a mask is turned round halfway, the new direction's speed should apply from that point, which is what I would expect to see.

`Initialize` still has to set a speed, because something may reach the controller through `GetMask` and move it without going through the container. I give it the aside speed, since aside is the first move a covering mask makes. With nothing configured that is 1.5, as before. Code that moves the controller directly would use whichever speed was set last, so whether any such code exists still has to be checked; it only matters once the two speeds differ. Likewise, a speed set directly on the controller now lasts only until the container's next move.

Take a container with its own aside speed of 3 and no back speed, on a panel set to 1.5 aside and 1 back. At present there is nowhere to enter any of those numbers, and the controller gets 1.5 once and keeps it both ways. With the new lines, `GetAsideSpeed` gives 3 because 3 is above zero, and `GetBackSpeed` gives 1 because the mask's own value is zero. The controller receives 3 during setup and again before moving aside, then 1 before moving back.

Now take a container with only its mask and a direction of (0, 1, 0), on a panel nobody has touched. The present lines set 1.5 during setup. The new lines set 1.5 during setup and 1.5 again before each move, so the motion should be identical; the only difference is a repeated assignment of the same number.

`Initialize` is internal, so other code in the assembly could call it with no arguments. I give both new parameters `DefaultSpeed` as their default, which keeps such a call compiling and still yields 1.5 for a mask without its own speeds. The container's copies of the panel speeds start from the same constant, so a container moved before setup does not hand zero to the controller. The two getters are public like `GetMoveDirection`, so other code can work out how long a mask will travel without repeating the fallback rule.

A test should pin down four things: an unconfigured mask receives 1.5 in both directions; the panel's two values reach a mask that has none of its own; a mask's own value wins for its direction only and leaves the other on the panel's; and a zero or negative own value falls back. It should also alternate `MoveAside` and `MoveBack` on one container, because a single move would not reveal a speed left over from the previous direction. The comment at the top states a fixed speed of 1.5, so it has to describe the new arrangement.

@@ -1,6 +1,8 @@
 /*
- * Holds serialized masks, each a MaskController whose move direction and a speed of 1.5 are
- * applied at setup. A working list starts as a copy of all masks. LockMask takes a mask out so
+ * Holds serialized masks, each a MaskController whose move direction is applied at setup. The
+ * panel has one speed for moving aside and one for moving back, both 1.5 unless changed, and a
+ * mask can override either. The speed is applied at setup and again before each move.
+ * A working list starts as a copy of all masks. LockMask takes a mask out so
  * GetRandomMask cannot return it. UnlockMask puts it back at most once and remembers it as the
  * previously used mask.
  */
@@ -16,6 +18,14 @@
 		[SerializeField]
 		private MaskContainer[] masks;
 
+		private const float DefaultSpeed = 1.5f;
+
+		// Speeds of all masks that do not set their own.
+		[SerializeField]
+		private float masksAsideSpeed = DefaultSpeed;
+		[SerializeField]
+		private float masksBackSpeed = DefaultSpeed;
+
 		[System.Serializable]
 		public class MaskContainer
 		{
@@ -24,10 +34,23 @@
 			[SerializeField]
 			private Vector3 moveDirrection;
 
-			internal void Initialize()
+			// Speeds of this mask only. Zero or less means that the panel's speed is used.
+			[SerializeField]
+			private float asideSpeed;
+			[SerializeField]
+			private float backSpeed;
+
+			private float panelAsideSpeed = DefaultSpeed;
+			private float panelBackSpeed = DefaultSpeed;
+
+			internal void Initialize(float panelAsideSpeed = DefaultSpeed, float panelBackSpeed = DefaultSpeed)
 			{
+				this.panelAsideSpeed = panelAsideSpeed;
+				this.panelBackSpeed = panelBackSpeed;
+
 				mask.SetMoveDirection(moveDirrection);
-				mask.SetSpeed(1.5f);
+				// Moving aside is the first move a mask makes.
+				mask.SetSpeed(GetAsideSpeed());
 			}
 
 			public MaskController GetMask(){
@@ -37,7 +60,27 @@
 				return moveDirrection;
 			}
 
+			/// <summary>
+			/// Returns the speed the mask moves aside with: its own, or the panel's if it has none.
+			/// </summary>
+			public float GetAsideSpeed(){
+				return PickSpeed(asideSpeed, panelAsideSpeed);
+			}
+
+			/// <summary>
+			/// Returns the speed the mask moves back with: its own, or the panel's if it has none.
+			/// </summary>
+			public float GetBackSpeed(){
+				return PickSpeed(backSpeed, panelBackSpeed);
+			}
+
+			private static float PickSpeed(float ownSpeed, float panelSpeed){
+				return ownSpeed > 0f ? ownSpeed : panelSpeed;
+			}
+
 			public void MoveBack(){
+				// The controller has a single speed, so it is set for the direction before each move.
+				mask.SetSpeed(GetBackSpeed());
 				mask.MoveBack();
 			}
 
@@ -46,6 +89,7 @@
 			}
 
 			public void MoveAside(){
+				mask.SetSpeed(GetAsideSpeed());
 				mask.MoveAside();
 			}
 
@@ -64,7 +108,7 @@
 			masksList = masks.ToList();
 			foreach (MaskContainer mask in masksList)
 			{
-				mask.Initialize();
+				mask.Initialize(masksAsideSpeed, masksBackSpeed);
 			}
 
 		}
